The Properties command is meant to stay hidden for the virtual drive root, but the check only recognises the root when its path is spelled exactly like the configured one. A root path that differs only in letter case or in a trailing separator counts as an ordinary item, so the command appears. The root should be recognised in those spellings too; other items keep today's visibility.

For a path selection, IsVisible ends by asking two things about the single remaining item: whether its state carries AccessDenied, and whether its absolute path differs from the drive root. The second question is a plain != between two strings, the result of GetAbsolutePath and the result of GetVirtualDriveRootPath. In C# that is an ordinal, case-sensitive comparison, so it asks whether two spellings match, not whether two paths name the same folder. The rule in the comment, that the drive root is hidden, therefore holds only while both conversions yield identical text.

Take a root of "P:\" and an item whose absolute path comes out as "p:\". The present comparison finds them different, and the command is visible on the root. The same happens with "P:" against "P:\", where only the closing separator is missing. Whether the two PathConverter methods ever disagree in this way still has to be checked, but this check should not depend on it: Windows drive paths ignore case, and a trailing separator is a matter of style. With the new comparison both examples reduce to the same drive text, match, and the command stays hidden. An item at "P:\Projects" reduces to itself, does not match "P:", and stays visible as it is now.

I want the tolerance here, in the comparison, and not in PathConverter. Other code probably relies on the exact strings it returns, and altering their form to suit one menu check would be a much wider change. I also pass over Path.GetFullPath as a normaliser: it throws on some inputs, and it resolves a bare "P:" against the current directory of that drive, which is the wrong answer for a root. Trimming trailing separators and comparing with OrdinalIgnoreCase covers the two differences that matter, without touching the file system or the current culture.

Missing values need some care. Today a null on either side is simply compared, so a null root with a real path leaves the command visible. The trimming must let null pass through, otherwise an item that is visible now would raise an exception. I also keep the order of evaluation: the root is fetched first, and the item's path is converted only when access is not denied. Both the platform separator and the alternate one are trimmed, which requires System.IO. Separators in the middle of a path are left alone, since a drive root has none there worth reconciling.

A test should pin down that the root is hidden when the item's path equals it exactly, when it differs only in case, and when only one side ends in a separator. It should also confirm that a folder directly below the root remains visible, that an AccessDenied item remains hidden, and that a null root does not throw.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Welletec.Pilot.Client.Properties;
 using Welletec.Pilot.Client.PilotStorage.Tools;
@@ -62,11 +63,27 @@
                 return false;
 
             var pathInfo = enumerable.First();
-            // An item whose absolute path equals the drive root is hidden, as is any item whose
-            // state carries AccessDenied.
+            // An item whose absolute path names the drive root is hidden, however that path is
+            // spelled, as is any item whose state carries AccessDenied.
             var root = PathConverter.GetVirtualDriveRootPath(_pilotStorage);
             return !pathInfo.State.HasFlag(ProjectFileState.AccessDenied) &&
-                PathConverter.GetAbsolutePath(pathInfo.Path, _pilotStorage) != root;
+                !IsSameLocation(PathConverter.GetAbsolutePath(pathInfo.Path, _pilotStorage), root);
+        }
+
+        // Letter case and trailing separators do not change which folder a path names, so
+        // "p:" and "P:\" are the same location.
+        private static bool IsSameLocation(string first, string second)
+        {
+            return string.Equals(
+                TrimTrailingSeparators(first),
+                TrimTrailingSeparators(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            // A null path stays null and so matches only another null.
+            return path?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public bool IsVisible(IEnumerable<IObject> objects)
